Every upload command makes its own package folder in the system temp directory and deletes it when it is disposed. That delete silently gives up on an IOException, for example when a file inside is still open, and nothing ever looks at the folder again. A crashed or killed session leaves its folder behind too. Over time, old upload folders pile up in the user's temp directory. Each upload should tidy away package folders left by earlier uploads once they are clearly abandoned. It must not disturb an upload that may still be running in another window.

The collection creates a unique temporary folder per upload command. The constructor combines Path.GetTempPath() with "EvmeDexUpload_" and a fresh GUID in "N" format. PrepareUpload creates that folder with Directory.CreateDirectory, and ILibraryItemCollection_Dispose removes it with a recursive Directory.Delete. The delete sits in a try block whose IOException handler is empty. Whenever a file in the folder is still held open at dispose time, the folder simply stays. The same happens if the process dies before dispose runs. No code anywhere goes back for it, so such folders accumulate indefinitely in the user's temp directory.

The folder name already carries a fixed, recognisable prefix. Every collection ever created put its folder in the same place under the same prefix. A later collection can therefore find its predecessors' leftovers with Directory.GetDirectories(Path.GetTempPath(), prefix + "*") without any bookkeeping. To make that search and the constructor agree, I pull the prefix into a private constant, TemporaryFolderPrefix, and build TemporaryPackagePath from it. The resulting path is unchanged, so the test that checks Directory.Exists(_collection.TemporaryPackagePath) after dispose still means the same thing.

The hard part is telling an abandoned folder from a live one. Several upload windows can exist at once, each running in its own AppDomain with its own copy of the collection. Another window's folder looks exactly like a leftover. There is no lock file or process id in the name to consult, and adding one would change the folder layout that LibraryItem instances are given through the TemporaryPackagePath argument. So I use age. A folder whose last write time is more than a day old is treated as abandoned; anything newer is left alone. Directory.GetLastWriteTimeUtc on a directory moves whenever entries are created or deleted inside it, which is what packaging does. A day is far longer than any preparation pass should take, so a live folder is very unlikely to qualify. I keep the day in a static readonly TimeSpan, StaleTemporaryFolderAge, next to the prefix.

I also considered doing the sweep in ILibraryItemCollection_Dispose. That runs at the end of an upload, when the user is waiting for the window to close. It is also exactly the code path that failed to clean its own folder in the first place. PrepareUpload is the better home. It is already where the folder is created, and its doc comment promises that a command which fails its checks leaves no folder. Sweeping there keeps that promise, because a command that never reaches PrepareUpload touches nothing in temp. The sweep goes immediately before Directory.CreateDirectory. I mention it in the PrepareUpload summary so the comment stays true.

The cleanup itself becomes a public instance method, RemoveStaleTemporaryFolders, taking a UTC cutoff and returning how many folders it removed. PrepareUpload passes DateTime.UtcNow minus StaleTemporaryFolderAge. Taking the cutoff as a parameter rather than reading the clock inside lets a test pass DateTime.UtcNow, or a specific instant, and check the outcome precisely without waiting a day. Making it an instance method lets it skip this collection's own TemporaryPackagePath. In the PrepareUpload call that folder does not exist yet. But if PrepareUpload runs a second time on the same collection, or a caller invokes the method directly with a late cutoff, the collection must never delete its own packages. The comparison goes through Path.GetFullPath on both sides with OrdinalIgnoreCase, since temp paths on Windows are case-insensitive.

Error handling follows the style of ILibraryItemCollection_Dispose: failures are swallowed, because cleanup of old leftovers must never break the current upload. Directory.GetDirectories can throw IOException or UnauthorizedAccessException if the temp directory is unreadable; then the method returns 0. Each folder is handled in its own try. A folder still containing an open file throws IOException from Directory.Delete. A folder created by another user account, or with restricted permissions, throws UnauthorizedAccessException. Either way, that folder is skipped and left for a later attempt, and the loop continues. The counter is only incremented after a successful delete, so the returned number is honest.

A partial delete is an edge case. Directory.Delete with recursive true may remove some files before hitting a locked one and throwing. That only brings the leftover closer to empty and does no harm, because nothing live depends on it by definition. Because the removal touches the directory, its last write time moves forward. The next sweep will then wait another day before retrying it. That is acceptable for something that is already abandoned.

Consider one example. Temp holds EvmeDexUpload_ followed by some GUID, last written two days ago, plus a second such folder written ten minutes ago by an upload in another window. Today PrepareUpload creates its own folder and leaves both alone forever. With the change, the cutoff is now minus one day. The two-day-old folder falls before it and is deleted; the ten-minute-old folder does not and stays. Then the new folder is created as before.

A second example covers a locked leftover. Say a three-day-old folder still has a file opened exclusively by some other program. The delete throws IOException, the folder stays, nothing surfaces to the user, and PrepareUpload carries on and returns whatever the items' Prepare calls decide. The success flag and progress reporting are unaffected, because the sweep happens before the loop and contributes nothing to either.

The doc comment on ILibraryItemCollection_Dispose currently just says it removes the folder and everything in it. I extend it to say that a folder which cannot be removed because a file is in use stays behind and is cleared by a later upload once it is a day old. That ties the two halves together for the next reader. Nothing about the interface changes. PublishViewModel probably reaches PrepareUpload through ILibraryItemCollection, so it gets the sweep without modification. The new method is an extra on the concrete class, not an interface member, so other implementations, if any, are unaffected.

Serialization is not affected. The collection is [Serializable] and copied into the upload window's AppDomain. The new members are a const and a static readonly field, neither of which is part of instance state, so the serialized shape of the object stays the same.

Tests should pin a few things. First, create a folder under Path.GetTempPath() with the prefix and set its last write time well in the past with Directory.SetLastWriteTimeUtc. Calling RemoveStaleTemporaryFolders with a cutoff of now should remove it and count it. Second, a freshly created prefixed folder should survive a cutoff of now minus one day. Third, after PrepareUpload creates the collection's own folder, calling the method with a cutoff in the future must leave that folder in place. Finally, the existing tests should keep passing unchanged: the locked-file checks and the PrepareUpload failure case, plus the assertion that dispose removes the folder.

@@ -13,12 +13,19 @@
     [Serializable]
     public class LibraryItemCollection : ILibraryItemCollection
     {
+        private const string TemporaryFolderPrefix = "EvmeDexUpload_";
+
+        /// <summary>
+        /// How long a package folder of another upload must lie untouched before it counts as left behind.
+        /// </summary>
+        private static readonly TimeSpan StaleTemporaryFolderAge = TimeSpan.FromDays(1);
+
         public LibraryItemCollection()
         {
             Items = new List<ILibraryItem>();
             UploadUrl = string.Empty;
             UploadSiteName = string.Empty;
-            TemporaryPackagePath = Path.Combine(Path.GetTempPath(), "EvmeDexUpload_" + Guid.NewGuid().ToString("N"));
+            TemporaryPackagePath = Path.Combine(Path.GetTempPath(), TemporaryFolderPrefix + Guid.NewGuid().ToString("N"));
         }
 
         public string UploadUrl { get; set; }
@@ -35,10 +42,12 @@
         /// Prepares each item in turn, reporting its index once it is done and the progress within
         /// [progress, progress + total]. Templates sharing a Template ID are joined through
         /// OtherItemsWithSameTemplateId. Returns false when an item failed or the user cancelled.
-        /// The temporary folder is made here, so a command that fails its checks leaves none.
+        /// The temporary folder is made here, so a command that fails its checks leaves none. Package
+        /// folders that earlier uploads left behind and that have been untouched for a day are removed first.
         /// </summary>
         public bool PrepareUpload(IProgressContext progressContext, double progress, double total)
         {
+            RemoveStaleTemporaryFolders(DateTime.UtcNow - StaleTemporaryFolderAge);
             Directory.CreateDirectory(TemporaryPackagePath);
             bool success = true;
             for (int i = 0; i < Items.Count; i++)
@@ -93,7 +102,54 @@
         }
 
         /// <summary>
-        /// Removes the temporary package folder and everything in it.
+        /// Removes package folders that earlier uploads left in the system temporary folder, which
+        /// happens when their cleanup met a file still in use or the program ended before it. Only
+        /// folders last written before olderThanUtc are touched, and never this collection's own, so
+        /// an upload running in another window keeps its folder. A folder that cannot be removed is
+        /// left for a later attempt. Returns the number of folders removed.
+        /// </summary>
+        public int RemoveStaleTemporaryFolders(DateTime olderThanUtc)
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Path.GetTempPath(), TemporaryFolderPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            string ownPath = Path.GetFullPath(TemporaryPackagePath);
+            foreach (string folder in folders)
+            {
+                if (string.Equals(Path.GetFullPath(folder), ownPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) >= olderThanUtc)
+                        continue;
+                    Directory.Delete(folder, true);
+                    removed++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the temporary package folder and everything in it. When a file in it is still in
+        /// use the folder stays, and a later upload removes it once it is a day old.
         /// </summary>
         public void ILibraryItemCollection_Dispose()
         {
